The suite mostly follows each job of the game along its happy path. Several limits that the comments state or imply are never checked. The splash should wait for a tap, and stage 2 should stay locked at 12 levels. The rules text should not drop below 0. Bursts should only hit what is under the target and should stop when the finger lifts. Enemies should only bite when in reach, and a score one short should not win. The music toggle should come back on from the pause panel, and both side buttons should lose their aligner. These opposite sides need cases of their own, so a regression cannot slip past the tests.

Each test in this class drives one job forward until it succeeds. The splash test taps and sees "push" slide in. The stage-select test raises levelcomplete to 13 and sees stage 2 open. The burst test holds the finger down until the enemy dies. The win test adds the last kill and sees the panel. Hardly any test looks at the case where the job should not happen. The comments say plainly that some of those cases matter. The stage-select test says "13 unlocks stage 2; Rules shows that 12 keeps it locked", but no test sets 12. The splash test measures the slide of "push" "from the tap", which implies nothing slides without one, and no test checks that.

I don't want to touch the existing assertions. Every one of them stays. The work is new facts and new cases, each placed next to the test for the same job, so the file keeps its one-section-per-job order. I take the values only from what the file already establishes. The camera reaches y 10 by 3.1 s and "push" waits at x 20. A lock moved aside sits at y 999. A kill is worth 100 points. A bite of 30 takes the hp text from 100 to 70. The 0.9 s burst takes 3 hp, and the lose/win panels land at y 0 while _GUI goes to 300. This keeps the new cases from resting on numbers I would be guessing.

For the splash I add a case that starts the host and waits 3.1 s, then checks the camera is at y 10. It then waits 5 more seconds with no tap. The camera should still be at 10 and "push" still at x 20. In the current test, "push" is at 20 only 1.5 s after the tap. The new case says that without the tap it stays there indefinitely.

For the rules screen the existing test covers +3, a drag up into the clamp, and a drag back down to 0 after having been at 10. It never starts by dragging down from rest, and never lands exactly on the upper bound. The new case presses at y 30 and moves to 27, and the text must still read 0. It then moves to 40, which is +10 from the press, and expects the text within 9.9 to 10. Whether the game measures the drag from the press or from the last point, the text comes out at the bound. A further move to 41 must leave it at exactly 10. The case releases at the end so the finger does not stay down.

The locked stage case copies the route of the existing stage-select test. It enters level1, goes back, and then sets levelcomplete to 12 and waits one frame, since that test notes the select screen needs one. I then check that lock2 is not at y 999 and that level2's red channel is not 255, the two signs the existing test uses for "open". I also click level2. CurStage must stay 1 and the camera must not go to y 50, where the level screen sits. For example, with levelcomplete 13 the click gives (50, 2). With 12 it must leave CurStage at 1.

Level start checks the score text but not the player's health. The bite test shows that one 30-point bite turns hp_t into "70", so a fresh level starts at 100. I add that Player.hp is 100 and hp_t reads "100" right after the level loads. This catches a wrong starting value before any enemy is involved.

For bursts I want two things pinned down. Only the enemy under the target takes damage, and lifting the finger stops it. The new case puts one enemy at (0, 2), the point the hold at (0, 0.7) aims at as the existing test shows. It puts a second at (-3, 2), the same spot the bonus test uses for an enemy that survives until the bomb. After 0.9 s the first must be at 1 hp, as in the existing test, and the second at its full 4. After a release and another second both must be unchanged. No kill is counted and the score stays 0. There is an edge here. A shot already in flight at the release might still land. A maintainer who finds that the game allows this would need to shorten the wait. I keep one second, since the existing test shows a single shot plus the kill land within 0.7 s of each other.

I also add a case for the score per kill. Three kills through the Kill helper must give Spawner.killed 3, score 300, and the text "300 / 1000". This extends the single-kill check of the burst test, so a score that fails to accumulate, or a text refreshed only on the first kill, would show.

Reach is the gap in the bite test. There the enemy is given speed 1 so it walks into the player. The new case places an enemy at (0, 2) with speed 0 and damage 30 and waits 4 s, the same total the bite test needs to kill the player. Player.hp must still be 100 and hp_t "100". Under the bite test's setup hp would be 0 by then, so the two cases together show that distance is what decides.

The win theory presses b_score and kills once. Nothing shows that 999 of 1000 is not already a win. Between those two steps I add three checks. The panel is not at y 0, _GUI is not at 300, and levelcomplete is not yet level + 1. For level 1 that means 2 may only appear after the kill. For level 24 it means 25 may only appear then, and with it the_end. I use NotEqual rather than guessing the resting positions of the panels. The file only shows them landing, never where they start for win or the_end.

Next to that theory goes a case without b_score. Nine kills give 900 and no win panel. The tenth gives 1000, the win panel at y 0 and levelcomplete 2. This ties the 100 points per kill to the 1000 target of level 1 through the real path, not the shortcut button.

The pause panel test only switches music off and then restarts. The main menu test shows that a second toggle brings the volume back to 1. The new case pauses, toggles twice, and expects volume 1 with timeScale still 0, so toggling music does not resume time by accident.

Last, the side-button test checks that b_pause loses its buttons_allign_side but only checks b_score's position. I add the same Null check for b_score. The comment above it speaks of "the button" in the singular, so I reword it to say each button loses its aligning component once placed.

Nothing outside this class changes. The helpers Level, Enemy, Kill, Menu, At and Pref, and the Host calls, are used exactly as the existing tests use them. Tuple comparisons of int literals against float fields follow the same pattern the file already uses for paus and timeScale, so they compile the same way.

@@ -26,6 +26,18 @@
         Assert.Equal(20, At("Main Camera").y);
     }
 
+    [Fact]
+    public void Splash_waits_for_the_tap()
+    {
+        Host.Start();
+        Host.Wait(3.1f);
+        Assert.Equal(10, At("Main Camera").y);
+        // Without a tap the camera stays on the tap screen and "push" never slides in.
+        Host.Wait(5);
+        Assert.Equal(10, At("Main Camera").y);
+        Assert.Equal(20, At("push").x);
+    }
+
     [Theory]
     [InlineData("t_rus", 0)]
     [InlineData("t_eng", 1)]
@@ -81,6 +93,23 @@
     }
 
     [Fact]
+    public void Rules_text_does_not_go_below_0_or_past_10()
+    {
+        Menu("b_back", "b_back", "b_rules");
+        var textes = GameObject.Find("textes").transform;
+        // Dragging down from rest keeps the text at 0; a drag of exactly +10 lands on the upper
+        // bound, and one more step does not pass it.
+        Host.Press(-30, 30);
+        Host.Move(-30, 27);
+        Assert.Equal(0, textes.localPosition.y);
+        Host.Move(-30, 40);
+        Assert.InRange(textes.localPosition.y, 9.9f, 10f);
+        Host.Move(-30, 41);
+        Assert.Equal(10, textes.localPosition.y);
+        Host.Release();
+    }
+
+    [Fact]
     public void Stage_select_opens_stage_2_after_12_levels()
     {
         Menu("b_back", "level1");
@@ -97,6 +126,21 @@
     }
 
     [Fact]
+    public void Stage_2_stays_locked_at_12_levels()
+    {
+        Menu("b_back", "level1");
+        Host.Click("b_back");
+        // 12 is one short of the 13 that unlocks stage 2, so the lock stays and the click does nothing.
+        PlayerPrefs.SetInt("levelcomplete", 12);
+        Host.Frames(1);
+        Assert.NotEqual(999, At("lock2").y);
+        Assert.NotEqual(255, GameObject.Find("level2").GetComponent<SpriteRenderer>().color.r);
+        Host.Click("level2");
+        Assert.Equal(1, Pref("CurStage"));
+        Assert.NotEqual(50, At("Main Camera").y);
+    }
+
+    [Fact]
     public void Level_select_starts_the_level()
     {
         // The level buttons read CurStage, so it is set before the menu is built.
@@ -106,6 +150,9 @@
         // Level 1 has a target of 1000; the text reads "score / target".
         Assert.Equal((1, 1000), (Pref("CurLevel"), Pref("CurScore")));
         Assert.Equal("0 / 1000", GameObject.Find("score_t").guiText.text);
+        // The player starts with full hp.
+        Assert.Equal(100, Player.hp);
+        Assert.Equal("100", GameObject.Find("hp_t").guiText.text);
     }
 
     [Theory]
@@ -141,6 +188,35 @@
         // One kill is worth 100 points.
         Assert.Equal((1, 100), (Spawner.killed, Player.score));
         Assert.Equal("100 / 1000", GameObject.Find("score_t").guiText.text);
+    }
+
+    [Fact]
+    public void Bursts_miss_enemies_away_from_the_target_and_stop_on_release()
+    {
+        Level(1, 1, 1000);
+        var aside = Enemy(-3, 2, 4);
+        var e = Enemy(0, 2, 4);
+        // The hold at (0, 0.7) aims at (0, 2): the enemy there loses 3 hp by 0.9 s, the one at
+        // (-3, 2) loses none.
+        Host.Press(0, 0.7f);
+        Host.Wait(0.9f);
+        Assert.Equal(1, e.hp);
+        Assert.Equal(4, aside.hp);
+        // Once the finger is lifted no more hp is taken.
+        Host.Release();
+        Host.Wait(1);
+        Assert.Equal(1, e.hp);
+        Assert.Equal(4, aside.hp);
+        Assert.Equal((0, 0), (Spawner.killed, Player.score));
+    }
+
+    [Fact]
+    public void Each_kill_adds_100_points()
+    {
+        Level(1, 1, 1000);
+        Kill(3);
+        Assert.Equal((3, 300), (Spawner.killed, Player.score));
+        Assert.Equal("300 / 1000", GameObject.Find("score_t").guiText.text);
     }
 
     [Fact]
@@ -160,6 +236,19 @@
         // The lose panel waits at y 200, then lands at 0 while _GUI moves off to 300.
         Host.Wait(4);
         Assert.Equal((0, 300), (At("lose").y, At("_GUI").y));
+    }
+
+    [Fact]
+    public void Enemy_out_of_reach_does_not_bite()
+    {
+        Level(1, 1, 1000);
+        var e = Enemy(0, 2, 3);
+        // Standing still at (0, 2), the enemy never reaches the player, so the 4 s that kill the
+        // player when it walks in leave hp untouched.
+        (e.speed, e.damage) = (0, 30);
+        Host.Wait(4);
+        Assert.Equal(100, Player.hp);
+        Assert.Equal("100", GameObject.Find("hp_t").guiText.text);
     }
 
     [Fact]
@@ -193,12 +282,29 @@
         Level(stage, level, score);
         // b_score leaves the score one short of the target (999 of 1000), so a single kill wins.
         Host.Click("b_score");
+        // One short of the target is not yet a win.
+        Assert.NotEqual(0, At(panel).y);
+        Assert.NotEqual(300, At("_GUI").y);
+        Assert.NotEqual(level + 1, Pref("levelcomplete"));
         Kill(1);
         // The win stores the next level: 2 after level 1, 25 after level 24, which shows the_end
         // instead of win.
         Assert.Equal(level + 1, Pref("levelcomplete"));
         Assert.Equal(0, At(panel).y);
         Assert.Equal(300, At("_GUI").y);
+    }
+
+    [Fact]
+    public void Ten_kills_reach_the_level_1_target()
+    {
+        Level(1, 1, 1000);
+        // At 100 points a kill, nine kills leave the score at 900 and the tenth wins.
+        Kill(9);
+        Assert.Equal(900, Player.score);
+        Assert.NotEqual(0, At("win").y);
+        Kill(1);
+        Assert.Equal(0, At("win").y);
+        Assert.Equal(2, Pref("levelcomplete"));
     }
 
     [Fact]
@@ -228,12 +334,24 @@
     }
 
     [Fact]
+    public void Pause_music_toggle_turns_sound_back_on()
+    {
+        Level(1, 1, 1000);
+        Host.Click("b_pause");
+        // As in the main menu, a second toggle brings the volume back to 1; time stays stopped.
+        Host.Click("b_music");
+        Host.Click("b_music");
+        Assert.Equal((1, 0), (AudioListener.volume, Time.timeScale));
+    }
+
+    [Fact]
     public void Gui_buttons_go_to_the_screen_sides()
     {
         Level(1, 1, 1000);
         Assert.Equal(7.822f, GameObject.Find("b_pause").transform.localPosition.x, 3);
         Assert.Equal(-7.822f, GameObject.Find("b_score").transform.localPosition.x, 3);
-        // Once the button is placed, its aligning component is gone.
+        // Once each button is placed, its aligning component is gone.
         Assert.Null(GameObject.Find("b_pause").GetComponent<buttons_allign_side>());
+        Assert.Null(GameObject.Find("b_score").GetComponent<buttons_allign_side>());
     }
 }
